Level 9's ordered button check ends the game on the very first mistake. Any out-of-order press, or a press of x1, goes straight to game over and sends the player back to the level. That is harsh for this puzzle, and each handler repeats the same seven failure lines.

The designer wants to set, per scene in the inspector, how many mistakes are forgiven. A forgiven mistake should start the sequence over, re-enable the four buttons and tell the player to retry. When the setting is left at zero, behaviour must stay exactly as it is today.

Today each of c1 to c4 reads its button's label and compares it to the matching answer string. On a match it increments i and disables the button, and only then checks the order: c1 expects i to be 1, c2 expects 2, c3 expects 3 and c4 expects 4. If the check fails, the handler runs the same block inline. It calls unChange, logs, sets msg2 to "GAME OVER!", shows msg2, hides p1, shows btnGO and hides btnBack. x1 runs that same block unconditionally. So the first wrong press of any kind is final. The player sees the game-over panel and "nxtGame" is set to "Level9_5".

The cause of the rigidity is that there is no notion of a mistake separate from game over. The failure reaction is copied into five places, so any change to how a wrong press is handled would have to be made five times. There is also nothing that can put the puzzle back to its start state: i only ever goes up, and nothing re-enables a button once it has been disabled.

My plan has three parts. First, add a serialized option for the number of forgiven mistakes, with a private counter beside it. Second, route every failure through a single WrongPress method. That method either forgives the mistake and resets the puzzle, or falls through to a GameOver method holding the original seven lines in their original order. Third, add a ResetOrder method that sets i back to 0 and makes all four answer buttons interactable again.

The fields guess, question and limit look like candidates for such an option, and limit in particular sounds like it. I am not reusing limit. It is public and serialized, so scenes may already hold a non-zero value for it that nobody ever meant as a mistake budget. Reading it now could silently change existing levels. A new field with an explicit default of 0 is safe, because Unity gives existing scene instances the field initializer's value when the field first appears. I name it mistakesAllowed and keep the counter, mistakesMade, private so the inspector shows only the setting.

When mistakesAllowed is 0, nothing should change, and I want that to be plainly true rather than just likely. In WrongPress the test is mistakesMade < mistakesAllowed. With both at 0 it is false, so the call goes straight to GameOver. GameOver runs unChange, the Debug.Log, the msg2 text, msg2 shown, p1 hidden, btnGO shown and btnBack hidden, in that order, as the inline blocks did. The only difference for the default case is one extra call level.

Take mistakesAllowed = 0 and a first press on c2 whose label matches. Under the present lines, i becomes 1, btnc2 is disabled, and i != 2 holds. The game ends with msg2 reading "GAME OVER!" and "nxtGame" stored as "Level9_5". Under the new lines the same press reaches WrongPress, the test 0 < 0 fails, and GameOver produces the identical result.

Now take mistakesAllowed = 1 and the same opening press on c2. Under the new lines, i becomes 1 and btnc2 is disabled. Then WrongPress sees 0 < 1, sets mistakesMade to 1 and calls ResetOrder. That puts i back to 0 and re-enables btnc1 to btnc4. msg2 then reads "WRONG ORDER! TRY AGAIN." with "RETRIES LEFT: 0" on the next line and is shown. p1 stays active and btnBack stays visible. The player can then press c1, c2, c3 and c4 in order: i reaches 1, 2, 3 and 4, and the c4 success branch runs. If the player makes a second mistake instead, 1 < 1 fails and GameOver runs as before.

A forgiven mistake must not touch PlayerPrefs. unChange overwrites "nxtGame" with "Level9_5" and saves at once. If it ran on a retry, a player who then finished the level would still have "Instruction10" written by c4, so the final value would be right. But a player who quit in between would find the save pointing back at this level for no reason. So only GameOver calls unChange. I will update the summary on unChange to say it runs only when the game really ends, because "shared failure step" would no longer be accurate.

x1 gets the same treatment. It presumably stands for a button that is never part of the correct sequence, so pressing it is a mistake like any other and should spend the same budget. x1 is never disabled, so ResetOrder does not need to touch btnx1. Routing x1 through WrongPress also means a player with retries left who taps it after two correct presses loses that progress. That is consistent with an out-of-order press on c1 to c4.

One visible side effect needs care. After a forgiven mistake, msg2 stays on screen while the player tries again, which is intended as a hint. On the success path, though, msg is shown in the same panel area. A leftover "WRONG ORDER!" would sit next to the finish text and badge. So in c4's success branch I hide msg2 before the rest of that branch runs. When no mistake was made, msg2 was never shown on this path, and hiding an inactive object changes nothing. The stored rank9, rankname and "nxtGame" values and their order are untouched.

Edge cases. A negative mistakesAllowed behaves like 0, because 0 < negative is false. No counter underflows, since mistakesMade only rises inside the guarded branch. Matching labels are still required before anything happens. A press whose label does not equal its answer does nothing at all, as today, and does not cost a retry, because WrongPress is only reached inside the existing label-match branch. ResetOrder re-enables buttons but does not clear the g1 to g4 fields. Those are overwritten on every press before they are read in these handlers, so leaving them is harmless.

Besides the five failure sites, the file header comment also has to change. It currently says an out-of-order press or x1 calls unChange. That would be false once mistakes can be forgiven, so I will rewrite it to describe the retry path, the moment unChange is reached, and msg2 being hidden on success. The comment inside c1 about i rising from 2 to 3 stays accurate, since the order test itself is unchanged.

A test should pin down several things. With mistakesAllowed at 0, one wrong press leaves "nxtGame" as "Level9_5", btnGO active and p1 inactive, exactly as now. With mistakesAllowed at 1, a first wrong press leaves i at 0, all four answer buttons interactable, p1 active, btnGO inactive, and "nxtGame" unchanged from its prior value. A second wrong press then triggers game over. After one forgiven mistake, pressing c1 to c4 in order should reach the finish state with msg2 inactive and "nxtGame" equal to "Instruction10". An x1 press should consume a retry in the same way.

@@ -1,10 +1,13 @@
 /*
  * Runs an ordered four-button check, c1 to c4, with i counting accepted presses. Each handler
  * disables its button as soon as the label matches, before the order test. An out-of-order press,
- * or x1, calls unChange, which stores "Level9_5" under "nxtGame", and then shows the game-over
- * message in msg2 and shows btnGO. Pressing c4 as the fourth accepted press instead stores the
- * rank9 and rankname texts, shows the finish text in msg along with the badge image and btnNext,
- * and stores "Instruction10" under "nxtGame".
+ * or x1, counts as a mistake. While mistakesMade is below mistakesAllowed the mistake is forgiven:
+ * i goes back to 0, all four buttons are enabled again and msg2 asks the player to retry, with
+ * nothing written to PlayerPrefs. Once no retries are left, the mistake calls unChange, which
+ * stores "Level9_5" under "nxtGame", and then shows the game-over message in msg2 and shows btnGO.
+ * Pressing c4 as the fourth accepted press instead hides msg2, stores the rank9 and rankname
+ * texts, shows the finish text in msg along with the badge image and btnNext, and stores
+ * "Instruction10" under "nxtGame".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	public int i, guess, question, limit;
 	public Text rank9, rankname, msg, msg2, nxtGame;
 	public GameObject badgeImage;
+	// How many out-of-order or x1 presses are forgiven before the game ends. 0 keeps the first
+	// mistake as game over.
+	public int mistakesAllowed = 0;
+	int mistakesMade;
 	public string a1 = "Sierra";
 	public string a2 = "Tango";
 	public string a3 = "Alpha";
@@ -33,13 +40,7 @@
 			// Example: after c2 and c3 have been accepted, i is 2, so pressing c1 raises it to 3
 			// and fails this test.
 			if (i != 1) {
-				unChange ();
-				Debug.Log ("Game Over!");
-				msg2.text = "GAME OVER!";
-				msg2.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				WrongPress ();
 			}
 		}
 	}
@@ -51,13 +52,7 @@
 			i++;
 			btnc2.interactable = false;
 			if (i !=2) {
-				unChange ();
-				Debug.Log ("Game Over!");
-				msg2.text = "GAME OVER!";
-				msg2.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				WrongPress ();
 			}
 		}
 	}
@@ -69,13 +64,7 @@
 			i++;
 			btnc3.interactable = false;
 			if (i != 3) {
-				unChange ();
-				Debug.Log ("Game Over!");
-				msg2.text = "GAME OVER!";
-				msg2.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				WrongPress ();
 			}
 		}
 	}
@@ -88,14 +77,10 @@
 			btnc4.interactable = false;
 
 			if (i!=4) {
-				unChange ();
-				Debug.Log ("Game Over!");
-				msg2.text = "GAME OVER!";
-				msg2.gameObject.SetActive (true);
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);		
+				WrongPress ();
 			} else {
+				// A retry hint may still be showing from a forgiven mistake.
+				msg2.gameObject.SetActive (false);
 				p1.gameObject.SetActive (false);
 				msg.text = "LEVEL 9 FINISHED! \n\n\n\n\n You Earned the \n TRAILBLAZER Badge!";
 				DontDestroyOnLoad (rank9);
@@ -120,6 +105,31 @@
 	}
 
 	public void x1 () {
+		WrongPress ();
+	}
+
+	// Forgives the mistake while retries remain, otherwise ends the game.
+	void WrongPress () {
+		if (mistakesMade < mistakesAllowed) {
+			mistakesMade++;
+			ResetOrder ();
+			Debug.Log ("Wrong order, try again!");
+			msg2.text = "WRONG ORDER! TRY AGAIN.\nRETRIES LEFT: " + (mistakesAllowed - mistakesMade);
+			msg2.gameObject.SetActive (true);
+			return;
+		}
+		GameOver ();
+	}
+
+	void ResetOrder () {
+		i = 0;
+		btnc1.interactable = true;
+		btnc2.interactable = true;
+		btnc3.interactable = true;
+		btnc4.interactable = true;
+	}
+
+	void GameOver () {
 		unChange ();
 		Debug.Log ("Game Over!");
 		msg2.text = "GAME OVER!";
@@ -129,8 +139,9 @@
 		btnBack.gameObject.SetActive (false);
 	}
 	/// <summary>
-	/// This is the shared failure step. It replaces any stored "nxtGame" value with "Level9_5" and
-	/// saves it at once, before the game-over message is shown.
+	/// This is the final failure step, reached only when no retries are left. It replaces any
+	/// stored "nxtGame" value with "Level9_5" and saves it at once, before the game-over message
+	/// is shown.
 	/// </summary>
 	void unChange() {
 		Debug.Log ("Game Over!");
